Looking up a mailbox by id through GetEmail promises a non-null result, yet the service behind it can answer null. Callers get no compiler warning and may dereference a missing mailbox. The contract should say honestly that this lookup can come back empty, and the documentation should make clear how it differs from GetUserEmail, so that callers choose the right one and handle absence.

The interface declares GetEmail as returning a plain UserEmail. Nullable annotations are in use here, since GetDefaultEmail just above takes a string? parameter, so a plain UserEmail is a promise that null never comes back. UserEmailService, however, implements the method as UserEmail?. Consumers work against the interface, so the weaker and truer signature never reaches them. The comment makes it worse: it says GetEmail and GetUserEmail differ only in implementation, when one of them can return null and the other is declared not to.

Take a caller that passes an id such as 42 for a mailbox that no longer exists. Under the present declaration, var email = service.GetEmail(42) is treated by the compiler as not null, so email.Id compiles silently and throws a NullReferenceException if null comes back. With UserEmail? as the return type, the same access draws a nullable dereference warning until the caller checks. For an id that does exist, the value returned is the same before and after, because only the annotation moves. EmailServerController calls GetEmail with a mailbox id taken from SMTP settings, which is just the sort of stored reference that can outlive its mailbox.

I considered going the other way and making the implementation throw so that the non-null promise holds. That changes runtime behaviour for anyone who already relies on a null answer, and it would leave two lookups with the same meaning. Merging the two methods has the same drawback and breaks callers as well. Correcting the annotation on the interface is the smallest step that tells the truth, and it also removes the nullability mismatch between the interface and its implementation.

The signature alone does not help someone choosing between the two names, so both comments need work. The GetUserEmail summary speaks of the mailbox of a specified user, but the method takes only userEmailId and no user, so I describe it as a lookup by id for a mailbox that must exist and point to GetEmail for the other case. The GetEmail comment drops the false claim, states that null means no such mailbox, and points back. What GetUserEmail does for an unknown id, probably throwing, still has to be checked in the service, so I document only the non-null result that its signature already gives.

Reference nullability is erased at run time, so existing calls keep compiling and binding as they do today. The visible effect is possible new warnings where a result of GetEmail is used unchecked; those are worth fixing at each call site. A build that treats such warnings as errors would stop there, though the existing mismatch most likely already produces a warning of the same family. A test should pin down that GetEmail returns null for an unknown id and the matching mailbox for a known one.

@@ -16,10 +16,14 @@
     /// </summary>
     UserEmail GetDefaultEmail(User user, ISessionContext sessionContext, string? from = null);
     /// <summary>
-    /// Получить ящик указанного пользователя
+    /// Получить ящик по его id, когда ящик обязан существовать
     /// </summary>
+    /// <remarks>
+    /// Результат не допускает null, поэтому проверять его на null не нужно.
+    /// Если ящика с таким id может не быть, следует вызывать <see cref="GetEmail"/>.
+    /// </remarks>
     /// <param name="userEmailId">id ящика</param>
-    /// <returns>ящик</returns>
+    /// <returns>ящик, не null</returns>
     UserEmail GetUserEmail(long userEmailId);
 
     /// <summary>
@@ -52,9 +56,16 @@
     ILookup<string, UserEmail> GetUserEmails(IReadOnlyCollection<string> emails);
 
     /// <summary>
-    /// GetEmail and GetUserEmail both take an id and differ only in implementation.
+    /// Finds a mailbox by its id when the mailbox may be missing.
     /// </summary>
-    UserEmail GetEmail(long id);
+    /// <remarks>
+    /// Unlike <see cref="GetUserEmail"/>, whose result is not nullable, this method leaves it to
+    /// the caller to handle null, for example when a stored id refers to a mailbox that has since
+    /// been deleted.
+    /// </remarks>
+    /// <param name="id">mailbox id</param>
+    /// <returns>the mailbox, or null when there is none with this id</returns>
+    UserEmail? GetEmail(long id);
 
     /// <summary>
     /// Two overloads: one takes a mailbox id and the other an already loaded mailbox, which avoids
